The breakdown manager spells the same steps out in several places. Reading a save by file name (create it, set the file name, try to load it, throw it away on failure) appears once for the configured file and again for every file in the Breakdowns folder. Setting the broken flag on points is written as two separate loops over the point list. Loading the configured file also duplicates what applying an in-memory save already does. I'd like each of these steps to exist once, so future fixes land everywhere. Saving, loading, listing and applying must behave exactly as they do now.

The class has one job: moving the broken flag between breakdown points and JSON saves. Several small steps of that job are repeated. The clearest case is reading a save from disk. `LoadBreakdowns` creates a `BreakdownSave`, assigns `fileToLoad` to its `Filename`, calls `LoadFromFile()` and branches on the result. `GetAllSaves` does the same for each file it finds, with the bare name from `IO.Path.GetFileName(file)`. The two sequences differ in what they do with the result: when the load fails, one sets `loadedSave` to null, the other skips the file.

A second repetition sits around `loadedSave`. `LoadSave` stores a save and calls `ApplyBreakdowns()`. `LoadBreakdowns` stores a fresh save, loads it, and then either calls `ApplyBreakdowns()` or sets the field back to null. `ApplyBreakdowns` already returns early when `loadedSave` is null. So the failure branch in `LoadBreakdowns` ends up with the same state that `LoadSave(null)` would produce: the field is null and no point is touched.

The third repetition is the loop over `points`. `SetBrokenAll` calls `SetBroken(isBroken)` on every point. `ApplyBreakdowns` has an inner loop that calls `SetBroken(entry.IsBroken)` on every point whose `Uuid` equals the entry's. These are one operation, "set the flag on the points that match", with two different conditions.

My plan is to add two private helpers and route the existing code through them. The first is a static `ReadSaveFile(string filename)`. It builds the save, sets `Filename`, calls `LoadFromFile()`, and returns the save on success or null on failure. `GetAllSaves` then yields whatever is non-null. `LoadBreakdowns` shrinks to `LoadSave(ReadSaveFile(fileToLoad))`, because passing null into `LoadSave` gives exactly the old failure behaviour. The second helper is `SetBrokenWhere(Predicate<IBreakdownPoint> match, bool isBroken)`. `SetBrokenAll` passes a predicate that always returns true. `ApplyBreakdowns` calls it once per entry with `(p) => entry.Uuid == p.Uuid`. `Predicate<T>` lives in `System`, which the file already imports, so no new using is needed.

I also considered replacing the nested loop in `ApplyBreakdowns` with a dictionary keyed by `Uuid`. That would change which `SetBroken` calls happen. Today, when two entries share a Uuid, a matching point receives two calls, and the later one wins. A dictionary would collapse that into a single call. I would also have to rely on how `Uuid` implements equality and hashing rather than on the `==` the code uses now. Points might react to every `SetBroken` call, so I keep the entry-by-entry, point-by-point order. The comment there ("Every entry is checked against every point…") stays true as written. I also keep the operand order `entry.Uuid == point.Uuid` inside the lambda, in case `==` on that type is not symmetric.

Making `ReadSaveFile` static is deliberate. It reads no state of the manager: the file name comes in as an argument, and the Breakdowns folder is resolved inside `BreakdownSave`, as it is today. It therefore serves equally well for the configured file and for folder listings. Returning null instead of a bool plus an out parameter fits both callers. `LoadSave` already accepts null safely, and `GetAllSaves` only needs a null check before `yield return`.

The observable order of operations does not change. In `GetAllSaves`, `IO.Directory.GetFiles(saveDir)` still runs only once enumeration starts, because the method is still an iterator. A missing folder therefore still throws at that point, and the comment describing this stays correct. Each file still gets `Filename` set before `LoadFromFile()` runs, and files still come out in the order `GetFiles` returns them. Calling `ToList()` on the result, as the scenario tests do, gives the same list of saves.

Example one: `fileToLoad` is "custom.json" and that file fails to load. Today `LoadBreakdowns` sets `loadedSave` to a fresh save, `LoadFromFile()` returns false, and the else branch sets `loadedSave = null`. No point changes. Under the new code, `ReadSaveFile("custom.json")` returns null, `LoadSave(null)` stores null, and `ApplyBreakdowns()` hits its null check and returns false. No point changes and the field is null, the same end state as before. The comment "A failed load clears loadedSave and leaves the points as they are" stays accurate, so I keep it above the call.

Example two: a loaded save holds one entry with the Uuid of point A and `IsBroken` true, and the manager holds points A and B. Today the outer loop visits that entry and the inner loop compares it to A, then B. Only A matches, so A gets `SetBroken(true)` and B is left alone. Under the new code, `SetBrokenWhere` walks `points` in the same order, with A matching and B not. A gets the same single call. With `SetBrokenAll(false)` on the same two points, both A and B get `SetBroken(false)` in list order, before and after.

Edge cases to think through. An empty `points` list makes every loop a no-op, and that does not change. A save with no matching entries touches nothing. `LoadSave` called directly by other code still stores the save and applies it immediately. `Initialize` still writes defaults first and then loads the configured file, so default.json still records the states from before the custom save was applied. `SaveDefaults` does not overlap with the rest, so I leave it as it is. The lambda in `ApplyBreakdowns` captures the foreach variable `entry`. It runs synchronously inside `SetBrokenWhere` before the next iteration, so capture semantics do not matter here. No public name changes. The `RequireComponent` attribute on the scenario runner and callers of `GetAllSaves` keep working unchanged.

For tests, I want to pin down three things. With a missing or unreadable configured file, `Initialize` must leave every point's flag as it was. `GetAllSaves().ToList()` must return only the loadable saves from the Breakdowns folder, in directory order, each with `Filename` set to the bare file name. Applying a save whose entries repeat a Uuid must leave the matching point with the later entry's flag. Together these fix the behaviour that the new helpers now carry in one place each.

@@ -47,14 +47,8 @@
         }
 
         public void LoadBreakdowns() {
-            loadedSave = new BreakdownSave();
-            loadedSave.Filename = fileToLoad;
             // A failed load clears loadedSave and leaves the points as they are.
-            if (loadedSave.LoadFromFile()) {
-                ApplyBreakdowns();
-            } else {
-                loadedSave = null;
-            }
+            LoadSave(ReadSaveFile(fileToLoad));
         }
 
         public void SaveDefaults() {
@@ -71,8 +65,17 @@
         }
 
         public void SetBrokenAll(bool isBroken) {
+            SetBrokenWhere((p) => true, isBroken);
+        }
+
+        /// <summary>
+        /// Sets the broken flag on every point accepted by match, in list order.
+        /// </summary>
+        private void SetBrokenWhere(Predicate<IBreakdownPoint> match, bool isBroken) {
             foreach(IBreakdownPoint b in points) {
-                b.SetBroken(isBroken);
+                if(match(b)) {
+                    b.SetBroken(isBroken);
+                }
             }
         }
 
@@ -83,13 +86,25 @@
             // missing folder throws at that point.
             string[] saveFiles = IO.Directory.GetFiles(saveDir);
             foreach(string file in saveFiles) {
-                BreakdownSave save = new BreakdownSave();
-                save.Filename = IO.Path.GetFileName(file);
                 // Saves that failed to load are skipped.
-                if (save.LoadFromFile()) {
+                BreakdownSave save = ReadSaveFile(IO.Path.GetFileName(file));
+                if (save != null) {
                     yield return save;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the save with the given file name from the Breakdowns folder.
+        /// Returns null when the file could not be loaded.
+        /// </summary>
+        private static BreakdownSave ReadSaveFile(string filename) {
+            BreakdownSave save = new BreakdownSave();
+            save.Filename = filename;
+            if (save.LoadFromFile()) {
+                return save;
+            }
+            return null;
         }
 
         private bool ApplyBreakdowns() {
@@ -100,11 +115,7 @@
             // Every entry is checked against every point. An entry with no matching Uuid is
             // ignored, and with duplicate Uuids the later entry wins.
             foreach(IBreakdownEntry entry in loadedSave.entries) {
-                foreach(IBreakdownPoint point in points) {
-                    if(entry.Uuid == point.Uuid) {
-                        point.SetBroken(entry.IsBroken);
-                    }
-                }
+                SetBrokenWhere((point) => entry.Uuid == point.Uuid, entry.IsBroken);
             }
             return true;
         }
